Two menu tests capture console output by hand, repeating the same redirect-and-restore steps. If a tap or level step throws in between, the console stays redirected for every later test, and their output is silently lost. Capturing should be written once and always restore the console.

Two tests need to see what the game prints. The one that opens the menu pages checks the OpenURL line from the Holidays button. The vibration test checks "(vibrate)" while a level is brought down. Each spells out the same sequence: make a StringWriter, remember Console.Out, call Console.SetOut, run the actions, put the old writer back, then read printed.ToString(). The restore is an ordinary statement after the actions, so it only runs when Run.Tap or LevelTests.BringDown returns normally. If either throws, the test fails, but Console.Out stays pointed at a StringWriter nobody reads. Every test that runs later in the same process then has its console output swallowed, which makes that first failure much harder to follow.

I want one static helper next to Child and the navigation helpers. It takes an Action, redirects the console, runs the action inside try with the restore in finally, and returns the captured text. The file already imports System, so Action needs no new using. I prefer this over adding try/finally at each of the two sites, because that would copy the same seven lines twice more. A helper that returns a string also lets each test pass the capture straight into Assert.Contains.

Both call sites keep their actions and expectations exactly. The Holidays check becomes a single Assert.Contains on Printed(() => Run.Tap("@Holidays")) with the same OpenURL text. The vibration check wraps Run.Tap("@Play", 5) and LevelTests.BringDown() in one lambda and asserts "(vibrate)" on the result. Nothing outside the captured region changes, and the explaining comments move to match. The general note about capturing sits on the helper, and each site keeps a line about what it expects to be printed.

Take a normal run of the vibration test. Before and after, the captured text holds whatever the level printed, including "(vibrate)", and Console.Out is the original writer afterwards. Now suppose BringDown throws partway through. Today the exception skips Console.SetOut(was), so Console.Out is still the StringWriter when the next test starts. With the helper, finally puts the original writer back before the exception reaches xUnit. No assertion is loosened.

@@ -30,6 +30,18 @@
 		Run.Tap("@Play", 5);
 		LevelTests.BringDown();
 		Run.Tap("@HomeButton", 30);
+	}
+
+	// Console output is captured to see what the game prints; the console is restored even when
+	// the action throws.
+	static string Printed(Action action)
+	{
+		var printed = new System.IO.StringWriter();
+		var was = Console.Out;
+		Console.SetOut(printed);
+		try { action(); }
+		finally { Console.SetOut(was); }
+		return printed.ToString();
 	}
 
 	[Fact]
@@ -100,14 +112,8 @@
 			Assert.False(Shown(1));
 			if (page == "More")
 			{
-				// Console output is captured to see the OpenURL line that the Holidays button
-				// prints.
-				var printed = new System.IO.StringWriter();
-				var was = Console.Out;
-				Console.SetOut(printed);
-				Run.Tap("@Holidays");
-				Console.SetOut(was);
-				Assert.Contains("OpenURL: market://details?id=com.bratalin.dm3dholidays", printed.ToString());
+				// The Holidays button prints an OpenURL line.
+				Assert.Contains("OpenURL: market://details?id=com.bratalin.dm3dholidays", Printed(() => Run.Tap("@Holidays")));
 			}
 			Run.Events("back", "wait 20");
 			Assert.True(Shown(1));
@@ -189,13 +195,12 @@
 		Assert.Equal(GameObject.Find("On").transform.position.x, GameObject.Find("Select").transform.position.x, 1);
 		Run.Events("back", "wait 20");
 		// The level prints "(vibrate)" while vibration is on.
-		var printed = new System.IO.StringWriter();
-		var was = Console.Out;
-		Console.SetOut(printed);
-		Run.Tap("@Play", 5);
-		LevelTests.BringDown();
-		Console.SetOut(was);
-		Assert.Contains("(vibrate)", printed.ToString());
+		string printed = Printed(() =>
+		{
+			Run.Tap("@Play", 5);
+			LevelTests.BringDown();
+		});
+		Assert.Contains("(vibrate)", printed);
 
 		Run.New(keepPrefs: true);
 		// This is the second start, so the rating dialog is up and has to be dismissed before
